Entries passed to AddFacturasEmitidas after an array has been assigned to FacturasEmitidas never come back from the property. Nothing signals it, so an annulment batch can go out short. Both ways of filling the batch should work together: later additions follow the assigned array's entries, in call order, in a fresh array on each read. Assigning an array should replace the whole batch, discarding earlier additions for good, even if null is assigned afterwards. Assigning null should drop only the array. Batches filled in just one way must read as they do today, including getting the assigned array itself back.

The batch has two stores, _FacturasEmitidasField for an assigned array and _FacturasEmitidasList for entries added one at a time, and the getter picks one of them. Its first test is whether the field is non-null, and if so it returns the field and never looks at the list. The list only counts when no array is assigned. The two filling routes are therefore exclusive, and the array always wins, whatever the order of the calls.

That is harmless when the array comes last, because an assignment reads naturally as "this is the batch now". It is wrong the other way round. Take an assigned array holding A and B, followed by AddFacturasEmitidas with C. The present getter returns A and B; C sits in the list and nobody hears about it. An empty array is worse still: assign one as a starting point, add A, and the getter returns zero entries. For a set of cancelled invoices, silently losing one is about the worst outcome, since the caller believes it was included.

The rule I want is the one a property and an add method suggest together. Assignment sets the batch, and adding extends it. With the new lines the first example gives A, B, C and the second gives A. The reverse order, adding A and B and then assigning an array with only C, gives C both today and afterwards.

The most obvious way to get there is a single list: copy the assigned array into it in the setter and always return ToArray. I decide against that because it cuts the link with the caller's array. Today the getter returns the very array that was assigned, so a caller may assign an array first and fill its slots later. I know of a caller that allocates an AnulacionFacturaEmitidaSinSGCom array of nCount elements and assigns it; whether all slots are filled by then still has to be checked. Copying at assignment would freeze empty slots into the batch if they are not. Keeping the reference avoids the question altogether.

So both fields stay, with a sharper meaning. The field is the assigned base, held by reference, and the list is what has been added on top of it. The getter then has three cases. With nothing added it returns the field, which covers the assigned array, the empty array and the null of an untouched object just as now. With additions and no array it returns ToArray, also as now. Only when both hold something does it build a joined array, which is precisely the case that loses entries today.

Simply joining the stores in the getter is not enough, though, because the setter leaves the list alone. Entries added before an assignment would then surface after the array's own, so adding A and B and assigning C would suddenly read C, A, B. There is a subtler trap as well: a caller that adds A, reads the property and assigns the result back would end up with A twice. The setter therefore has to discard the added entries whenever it receives an array. Since the getter's joined result is a separate array, discarding the list does not touch what the caller is handing in.

Null needs its own decision. Today, adding A and then assigning null still reads A, because a null field lets the list through. A client that clears the property as part of its setup could rely on that, so null drops only the array and leaves the additions standing. One sequence does change: add A, assign an array, assign null. At present A reappears; with the new rule it was replaced by the array, and the property reads null. I think that is the consistent answer, but it is a visible difference and belongs in the request.

The joined array needs some care over its element type. C# arrays are covariant, so the assigned array can really be an AnulacionFacturaEmitidaSinSGCom array behind the interface type. Allocating a longer array of its runtime element type and writing added entries into it could fail if an added entry is a different implementation of the interface. Allocating an array of IAnulacionFacturaEmitidaSinSGCom and copying both parts into it avoids that, and ToArray on the list already yields that same element type.

A consequence is that in the mixed case the getter returns a new array on every read, so writing into the result does not alter the batch. That already holds for the list-only case, but before this a mixed batch gave back the assigned array, so I state it in the property's documentation. Writes to the caller's own array still show up, because the join happens at read time from the kept reference. Joining when an entry is added would lose that.

Discarding the list now happens in two spots, the setter and Dispose, so I put it in one small private method that clears the list and drops the reference. Dispose keeps its effect: the list goes, then the field. The entries themselves are still only dropped, not disposed, and that matters more now, because an entry discarded by an assignment may well be in the new array too.

The public surface stays as it is. AddFacturasEmitidas and FacturasEmitidas keep their signatures, and the two new methods are private, so the COM interface is unaffected. The opening comment says the getter decides which store wins, and the comment in the add method ties creation of the list to the first add; both have to be reworded, since an assignment can now throw the list away and a later add recreates it.

Tests should pin the sequences rather than the internals: array then add gives both in order; empty array then add gives the added entry; add then array gives only the array; add then null keeps the addition; add, array, null reads null. Reading and assigning back must not duplicate anything. Two more are worth having: an array assigned alone comes back as the same reference, and a slot filled in the caller's array after an add appears in the next read.

@@ -1,8 +1,9 @@
 /*
  * Holds an issued-invoice annulment batch exposed through COM: a header plus entries that each
- * identify one cancelled invoice. Callers fill the entries either by assigning a whole array to
- * FacturasEmitidas or by appending one at a time with AddFacturasEmitidas, and the getter decides
- * which store wins. Dispose disposes the header and drops both stores.
+ * identify one cancelled invoice. Callers fill the entries by assigning a whole array to
+ * FacturasEmitidas, by appending one at a time with AddFacturasEmitidas, or both: an assigned array
+ * replaces the batch, and later additions follow its entries. Dispose disposes the header and drops
+ * both stores.
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +23,46 @@
     {
         public ICabeceraCom Cabecera { get; set; }
 
+        // Entries added since the last array was assigned, in call order.
         private List<IAnulacionFacturaEmitidaSinSGCom> _FacturasEmitidasList;
+        // The caller's own array, kept by reference so that slots filled after the assignment count.
         private IAnulacionFacturaEmitidaSinSGCom[] _FacturasEmitidasField;
         /// <summary>
         /// [N+]Facturas Emitidas
+        /// Asignar un array sustituye todo el lote, incluidas las facturas agregadas antes.
+        /// Asignar null descarta solo el array. Las facturas agregadas después de asignar el array
+        /// se devuelven a continuación de las suyas, en un array nuevo en cada lectura.
         /// </summary>
         public IAnulacionFacturaEmitidaSinSGCom[] FacturasEmitidas
         {
             get
             {
-                // An assigned array, even an empty one, takes precedence and hides anything added
-                // through AddFacturasEmitidas; for example, two added entries plus an assigned
-                // one-element array yield that single element.
-                if (_FacturasEmitidasField != null) return _FacturasEmitidasField;
+                // With nothing added, the assigned array itself is returned, or null (not an empty
+                // array) when none was assigned.
+                if (_FacturasEmitidasList == null || _FacturasEmitidasList.Count == 0) return _FacturasEmitidasField;
                 // ToArray builds a new array on every call, so writing into the returned array
                 // leaves the list unchanged.
-                if (_FacturasEmitidasList != null && _FacturasEmitidasList.Count > 0) return _FacturasEmitidasList.ToArray();
-                // Reached only when no array was assigned and the list is missing or empty, so the
-                // result is null rather than an empty array.
-                return _FacturasEmitidasField;
+                if (_FacturasEmitidasField == null) return _FacturasEmitidasList.ToArray();
+                return _UnirFacturasEmitidas();
             }
             set
             {
+                // A new array replaces the batch, so earlier additions go. Otherwise a caller that
+                // reads the property and assigns the result back would get them twice.
+                if (value != null) _DescartarFacturasAgregadas();
                 _FacturasEmitidasField = value;
             }
         }
 
+        /// <summary>
+        /// Agrega una factura al final del lote, detrás de las del array asignado si lo hay.
+        /// </summary>
         public void AddFacturasEmitidas(IAnulacionFacturaEmitidaSinSGCom FacturasEmitidasCom)
         {
             try
             {
-                // The list is created on the first add; a null argument is stored as it is.
+                // The list is created on the first add, and again on the first one after an array
+                // was assigned; a null argument is stored as it is.
                 if (_FacturasEmitidasList == null) _FacturasEmitidasList = new List<IAnulacionFacturaEmitidaSinSGCom>();
                 if (_FacturasEmitidasList != null)
                 {
@@ -67,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Une las facturas del array asignado y las agregadas después en un array nuevo.
+        /// </summary>
+        private IAnulacionFacturaEmitidaSinSGCom[] _UnirFacturasEmitidas()
+        {
+            // The assigned array may really be of a concrete class, so the result is allocated with
+            // the interface type to accept any added entry.
+            int nAsignadas = _FacturasEmitidasField.Length;
+            IAnulacionFacturaEmitidaSinSGCom[] loFacturas = new IAnulacionFacturaEmitidaSinSGCom[nAsignadas + _FacturasEmitidasList.Count];
+            Array.Copy(_FacturasEmitidasField, loFacturas, nAsignadas);
+            _FacturasEmitidasList.CopyTo(loFacturas, nAsignadas);
+            return loFacturas;
+        }
+
+        /// <summary>
+        /// Descarta las facturas agregadas una a una, sin liberarlas.
+        /// </summary>
+        private void _DescartarFacturasAgregadas()
+        {
+            if (_FacturasEmitidasList == null) return;
+            _FacturasEmitidasList.Clear();
+            _FacturasEmitidasList = null;
+        }
+
         public void Dispose()
         {
             if (Cabecera != null)
@@ -77,11 +111,7 @@
                 Cabecera = null;
             }
 
-            if (_FacturasEmitidasList != null)
-            {
-                _FacturasEmitidasList.Clear();
-                _FacturasEmitidasList = null;
-            }
+            _DescartarFacturasAgregadas();
             if (_FacturasEmitidasField != null)
             {
                 _FacturasEmitidasField = null;
